The remote push notification tests only ever configure one usable push, each push carries a single language, and the configuration never changes between two starts. A live configuration holds several pushes, each in several languages, and gets rewritten while players already have old notifications scheduled. Extend the reminder tests so they pin down that the player gets the text in their own language, that every usable push is scheduled, that pushes with a past date or no suitable language are skipped, and that a restart follows the changed configuration. All present checks must stay as strict.

The helper that builds a push takes exactly one language and one text, and it writes them straight into a translations object with a single entry. The JSON shape is clearly meant to hold more, since translations is an object keyed by language. As the helper stands, though, no test can describe a push that offers the player a choice. The reminder cases therefore show what happens when English is the only entry, and what happens when German is the only entry, but never that the right entry is picked from among others.

That gap matters because a wrong implementation could still satisfy the present cases. Code that checks whether English exists and then takes the first translation would pass both: the English-only push yields "Race!" and the German-only push is skipped. With German first, English second and French third, such code would schedule "Los!" and a test would notice. Placing English in the middle also catches code that takes the last entry.

The second gap is the number of pushes. The main case configures one push and expects it at key 4 with a stored count of 5. The only case with two pushes expects both to be skipped. Nothing shows two usable pushes side by side, so a second push that overwrites key 4, or one that is never reached, would go unseen. With one push two days out and another three days out, I expect keys 0 to 5, the two texts at 4 and 5 in the order of the file, and a count of 6.

The third gap is change over time. The cancellation case imitates a previous run by storing a count of 6 and planting an entry at key 5 by hand. That is a useful check, but it never goes through two real starts, and the configuration is written once, inside the method that also calls Start. I want to rewrite only the configuration and then restart, so I move the writing of the file and the setting of the environment variable into a small method of its own, Configure. Returning calls it and still clears Pending afterwards, so its order of work is the same as before.

For the push helper I keep the first language and text as ordinary parameters and let further pairs follow as tuples. Turning the whole list into tuples would be a little more uniform, but every existing call would then have to be rewritten for no gain in coverage. A flat list of strings, alternating language and text, would also keep those calls working, yet it would accept an odd number of strings and fail only inside the JSON. The pair form lets the compiler rule that out.

The output for existing calls has to stay the same. For "English" and "Race!" the present expression ends in "translations": {"English": "Race!"}} after the date. Under the new version there are no further pairs, the join over one element adds no separator, and the result is that same text. For German, English and French the join gives {"German": "Los!", "English": "Race!", "French": "Partez!"}, in the order passed. The date format is unchanged, so it still drops seconds.

Because of those dropped seconds, the delay of a push has to be checked as a range, from two minutes below the intended delay up to that delay. The main case does this inline, and three more cases now need it. I gather the message check and the range check in AssertPush, with the reason for the range beside it. For key 4, "Race!" and two days, the helper performs the same equality and the same range from two days minus two minutes up to two days, so the existing case loses nothing.

The skipping case grows in two ways. It gains a push dated one day ago, which is a different situation from one due in thirty minutes: the delay is negative rather than merely short. A configuration that nobody tidies up ends up with such entries, and scheduling one could mean a notification that fires at once. Its second change is that the untranslated push now offers both German and French, so the case shows that having several translations does not help when none of them is English. The expected keys 0 to 3 and the count of 4 stay exactly as they are.

I considered asserting which key a usable push gets when a skipped one stands before it. The present checks do not settle whether numbering follows the position in the file or the number scheduled so far, and I would rather not fix that by guesswork. With two usable pushes in a row both readings give 4 and 5, so the new cases are safe on that point.

The restart case begins with two pushes and a count of 6, then replaces the configuration with a single different push five days out. After the restart I expect keys 0 to 4, "Drive!" at key 4 and a count of 5. The shrinking from two to one is deliberate: if the old notifications are not cancelled, key 5 remains and the key comparison fails. If the old configuration is kept, key 4 still says "Race!" and the message comparison fails.

I run the engine for three more seconds after Reboot in that case, the same span as an ordinary first start in these tests. Reboot probably already gives the managers some time, but how much is something I would check rather than rely on, and the additional span does no harm. It also seems likely that the stored count survives Reboot, since other preferences have to do so for a restart to mean anything.

The description at the top says what Returning writes and that Dispose clears the variable, so it should mention the method that rewrites the file between two starts. The variable still has to be cleared only once, because each rewrite points it at the same remote.json under the persistent data path. The first thing to confirm when running the suite is the restart case, since it leans most on how Reboot behaves.

@@ -4,7 +4,8 @@
  * popups, the data request form, the rate-us prompt and the update notice. Popups are built in
  * code. PopupPrefab makes a Popup prefab, Menus puts it on a MenuHandler field, and Main adds a
  * main-menu screen that is entered on the next frame. Returning writes a remote settings file of
- * pushes built by Push, and Dispose clears that variable after Stop.
+ * pushes built by Push, Configure rewrites that file between two boots, and after Stop Dispose
+ * clears the variable that names it.
  */
 using System;
 using System.IO;
@@ -44,20 +45,39 @@
 	{
 		Start();
 		PlayerPrefs.SetInt("tutorialCompleted", 1);
-		// The file holds only a pushnotifications array. Pending is cleared so that only
-		// notifications from this boot are counted.
+		Configure(pushes);
+		// Pending is cleared so that only notifications from this boot are counted.
+		LocalNotification.Pending.Clear();
+	}
+
+	// Writes the live-ops config that the next boot reads, in place of any earlier one.
+	static void Configure(string pushes)
+	{
+		// The file holds only a pushnotifications array.
 		string settings = Path.Combine(Application.persistentDataPath, "remote.json");
 		File.WriteAllText(settings, "{\"pushnotifications\": [" + pushes + "]}");
 		Environment.SetEnvironmentVariable("GAME_REMOTE_SETTINGS", settings);
-		LocalNotification.Pending.Clear();
 	}
 
 	/// <summary>
 	/// The format drops seconds, so a push dated two days ahead can fall up to a minute short,
-	/// which is why the delay check allows a range.
+	/// which is why the delay check allows a range. Further translations follow the first one in
+	/// the order given.
 	/// </summary>
-	static string Push(TimeSpan from, string language, string text) =>
-		"{\"date\": \"" + DateTime.Now.Add(from).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "\", \"translations\": {\"" + language + "\": \"" + text + "\"}}";
+	static string Push(TimeSpan from, string language, string text, params (string Language, string Text)[] others)
+	{
+		string date = DateTime.Now.Add(from).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		var translations = others.Prepend((Language: language, Text: text)).Select(t => "\"" + t.Language + "\": \"" + t.Text + "\"");
+		return "{\"date\": \"" + date + "\", \"translations\": {" + string.Join(", ", translations) + "}}";
+	}
+
+	// A push loses its seconds in formatting and time passes during the boot, so its delay lies
+	// within two minutes below the one it was built with.
+	static void AssertPush(int key, string message, TimeSpan delay)
+	{
+		Assert.Equal(message, LocalNotification.Pending[key].Message);
+		Assert.InRange(LocalNotification.Pending[key].Delay, delay - TimeSpan.FromMinutes(2), delay);
+	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
@@ -160,10 +180,7 @@
 		Assert.Equal(TimeSpan.FromDays(1), LocalNotification.Pending[0].Delay);
 		Assert.Equal("new_daily_mission_available", LocalNotification.Pending[0].Message);
 		Assert.Equal(TimeSpan.FromDays(14), LocalNotification.Pending[3].Delay);
-		Assert.Equal("Race!", LocalNotification.Pending[4].Message);
-		// The push lost its seconds in formatting and time passed during the boot, so its delay
-		// lies within two minutes below two days.
-		Assert.InRange(LocalNotification.Pending[4].Delay, TimeSpan.FromDays(2) - TimeSpan.FromMinutes(2), TimeSpan.FromDays(2));
+		AssertPush(4, "Race!", TimeSpan.FromDays(2));
 		Assert.Equal(5, PlayerPrefs.GetInt("DA.notification_count"));
 		AssertNoException();
 	}
@@ -171,10 +188,11 @@
 	[Fact]
 	public void LastRunsRemindersAreCancelledAndNearOrUntranslatedPushesSkipped()
 	{
-		Returning(Push(TimeSpan.FromMinutes(30), "English", "Soon") + "," + Push(TimeSpan.FromDays(2), "German", "Los!"));
+		Returning(Push(TimeSpan.FromMinutes(30), "English", "Soon") + "," + Push(TimeSpan.FromDays(-1), "English", "Gone")
+			+ "," + Push(TimeSpan.FromDays(2), "German", "Los!", ("French", "Partez!")));
 		// A count of 6 and a pending entry at key 5 act as the last run's notifications. The boot
-		// cancels them, skips the push due in 30 minutes and the German-only one, and leaves the
-		// four reminders with a count of 4.
+		// cancels them, skips the push due in 30 minutes, the one dated yesterday and the one
+		// without English, and leaves the four reminders with a count of 4.
 		PlayerPrefs.SetInt("DA.notification_count", 6);
 		LocalNotification.Pending[5] = new LocalNotification.Notification { Message = "old" };
 		Boot();
@@ -191,6 +209,44 @@
 		PlayerPrefs.SetInt("tutorialCompleted", 0);
 		Boot();
 		Assert.Empty(LocalNotification.Pending);
+	}
+
+	[Fact]
+	public void PushInSeveralLanguagesUsesThePlayersOwn()
+	{
+		// English stands between two others, so neither the first nor the last text is right.
+		Returning(Push(TimeSpan.FromDays(2), "German", "Los!", ("English", "Race!"), ("French", "Partez!")));
+		Boot();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LocalNotification.Pending.Keys.OrderBy(i => i));
+		AssertPush(4, "Race!", TimeSpan.FromDays(2));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void EveryRemotePushIsScheduledUnderItsOwnKey()
+	{
+		Returning(Push(TimeSpan.FromDays(2), "English", "Race!") + "," + Push(TimeSpan.FromDays(3), "English", "Win!"));
+		Boot();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, LocalNotification.Pending.Keys.OrderBy(i => i));
+		AssertPush(4, "Race!", TimeSpan.FromDays(2));
+		AssertPush(5, "Win!", TimeSpan.FromDays(3));
+		Assert.Equal(6, PlayerPrefs.GetInt("DA.notification_count"));
+		AssertNoException();
+	}
+
+	[Fact]
+	public void NextBootFollowsTheChangedRemotePushes()
+	{
+		Returning(Push(TimeSpan.FromDays(2), "English", "Race!") + "," + Push(TimeSpan.FromDays(3), "English", "Win!"));
+		Boot();
+		Assert.Equal(6, PlayerPrefs.GetInt("DA.notification_count"));
+		// One push takes the place of two, so key 5 must be cancelled and key 4 must be replaced.
+		Configure(Push(TimeSpan.FromDays(5), "English", "Drive!"));
+		Reboot();
+		Engine.Run(3);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LocalNotification.Pending.Keys.OrderBy(i => i));
+		AssertPush(4, "Drive!", TimeSpan.FromDays(5));
+		Assert.Equal(5, PlayerPrefs.GetInt("DA.notification_count"));
 	}
 
 	[Fact]
